When a history filter is entered for a numeric field, the value comes back as a number only if the field's default is an int. For a byte, short, long, float, double or decimal default, the user gets a free text box. Whatever is typed there, even "abc", is handed back as a string. A filter value should come back in the same numeric type as its default. Input that is not a number, or does not fit the type, should be reported and asked for again. Byte and short fields should use the integer input. Int, text and other defaults, and cancelling, must keep giving what they give now.

GetFilterValue chooses its editor from the runtime type of the default, and the test it uses is exactly `defaultValue is int`. An int gets the integer input, and everything else falls to the text box. That works for a string or a null default, but it also sweeps in every other numeric type. A boxed short is not an int to the `is` operator, even though its value would fit one easily, so a short field is treated as if it held text.

The second half of the problem is the result. The text branch assigns `model.Text` to the value and returns it, so a caller who passed in a double receives a string. Nothing compares the entry with the type of the default, and nothing checks that it is a number at all. The user's mistake travels on into whatever builds the filter, where it probably surfaces far from the dialog that could have explained it.

Take a default of `(short)5`. Today the text box opens with "5" in it, and if the user types 70000 and saves, the method returns the string "70000", which no short can hold. With the new code the integer input opens on 5. Entering 70000 makes the conversion to short overflow, a message appears, and the input opens again holding 70000. If the user then enters 700, the method returns a boxed short of 700.

Take a double default of 2.5 under English regional settings. Typing "abc" currently returns the string "abc", and typing "3.75" returns the string "3.75". Afterwards "abc" raises a FormatException inside the conversion, which is shown to the user, and the box opens again with "abc" still in it so it can be corrected. Typing "3.75" returns a boxed double of 3.75, the same type that the caller supplied.

I split the work by editor. GetFilterValue only decides which one applies, and each of the two private methods runs its own loop. Byte and short join int on the integer side, because every value of those types fits the int that the integer view model's constructor takes. A long does not always fit, and float, double and decimal carry fractions, so those four stay with the text box and have their text converted afterwards.

The simplest alternative is to widen the `is int` test and leave the rest alone. That would give a short field the better editor but return an int, and it would do nothing for fractional types. Another is to return the string and let each caller convert it. By then the dialog is gone, so the caller could only fail or discard the entry. The place that still has the user in front of it is the right place to check.

The conversion itself goes through Convert.ChangeType with the type of the default, for both editors. It covers all the numeric types in question, so I need no separate parse call per type. It signals a bad entry with a FormatException or an OverflowException, and I catch only those two. Any other exception would mean a programming error rather than a typing error, and it should not be turned into a polite message.

Culture matters for the text box. It is prefilled with the default's plain ToString, which follows the current culture, so the text must be read back with CultureInfo.CurrentCulture too. Under German settings 2.5 appears as "2,5", and reading it with the invariant culture would treat the comma as a group separator and give 25. Using the same culture in both directions avoids that trap.

There is a quieter edge in that round trip. On the .NET Framework, ToString on a double can drop the last digits, so a user who saves the box untouched could get back a slightly different number from the default. For a numeric default I therefore compare the saved text with the text that was first shown and, when they match, return the default object itself. That also keeps an untouched value from ever being rejected.

Clearing the box on a numeric field is a change worth stating. If the text view model lets the user save an empty box, the method today returns an empty string. An empty string is not a number, so it now counts as a bad entry and the box opens again. I also pass an empty string in place of a null text, because converting null to a number raises an InvalidCastException, which I deliberately do not catch. The user can still leave by cancelling, and cancelling returns null from either editor.

Other defaults must not shift. A string, a null, a date or any other non-numeric default reaches the text box with the same 255-character limit and the same prefilled text, and the saved text is returned untouched before any conversion is attempted. An int default still opens on its own value, and converting an int to an int leaves the number as it was. Unsigned types other than byte, and sbyte, also stay as text; I do not expect them from a history database, so I leave them alone.

For the message I use the exception's own text, with the field name as the caption. Captions here are translated through numeric keys, and I have no key for "not a valid number"; inventing one could point at an unrelated entry. The framework's wording is a little technical, since an overflow message may name Int16, but it does say whether the entry was malformed or out of range. A dedicated translation can replace it later without touching the flow.

On the calling side, the CSV generator and the report loader use this class for ShowProgress, and the history module creates it with a parameterless constructor, so none of them is touched. Whoever calls GetFilterValue with a short or a double default now receives that type instead of a string. It still has to be checked that no such caller casts the result to string. A caller that formats the value into a query should also do so independently of the user's culture.

Tests should pin down the conversion first, since it decides the outcome: 700 for a short succeeds as a short, 70000 overflows, "abc" for a double fails, and "2,5" under German settings gives 2.5. Around the dialogs, the points to fix are that cancelling after a rejected entry returns null, that an untouched double default comes back as the same value, and that a string default returns exactly what was typed, even "123". Because the methods open real windows, those last three probably need a manual pass or UI automation.

@@ -4,6 +4,7 @@
  * the result. Methods that return a path, a selection, a filter or a name give null when the user
  * cancels. They detect a cancel either from the dialog result or from the view model's IsSaved
  * flag. Captions come from TranslatorExtensions, which takes a fallback text and a numeric key.
+ * GetFilterValue checks a number against the type of its default and asks again until it fits.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -93,38 +95,81 @@
 
         public object GetFilterValue(string fieldName, object defaultValue)
         {
-            object value = null;
             var prompt = TranslatorExtensions.Translate("Enter a filter", 9880);
-            // A default that is not an int becomes 0. This value is only used in the integer
-            // branch below.
-            var defaultIntValue = defaultValue as int? ?? 0;
-
-            // The runtime type of the default picks the editor. An int opens the integer input.
-            // Anything else, including null, opens a text box of up to 255 characters prefilled
-            // with the default's ToString.
-            if (defaultValue is int)
-            {
-                var model = new IntegerInputWindowViewModel(defaultIntValue, fieldName, prompt);
+
+            // The runtime type of the default picks the editor. Whole numbers that always fit an
+            // int open the integer input. Anything else, including null, opens a text box.
+            var fitsIntegerInput = defaultValue is int || defaultValue is short || defaultValue is byte;
+            return fitsIntegerInput
+                ? GetIntegerFilterValue(fieldName, prompt, defaultValue)
+                : GetTextFilterValue(fieldName, prompt, defaultValue);
+        }
+
+        private object GetIntegerFilterValue(string fieldName, string prompt, object defaultValue)
+        {
+            object currentValue = defaultValue;
+
+            // Opens the input again, holding the rejected number, until the number fits the type
+            // of the default or the user cancels, giving null.
+            while (true)
+            {
+                var currentIntValue = Convert.ToInt32(currentValue, CultureInfo.CurrentCulture);
+                var model = new IntegerInputWindowViewModel(currentIntValue, fieldName, prompt);
                 var window = new IntegerInputWindow(model);
                 window.ShowDialog();
-                if (model.IsSaved)
-                {
-                    value = model.Value;
-                }
-            }
-            else
-            {
-                var model = new TextInputViewModel(fieldName, prompt, 255, null, defaultValue != null ? defaultValue.ToString() : null, true, 429);
+                if (!model.IsSaved)
+                {
+                    return null;
+                }
+
+                object value;
+                if (TryConvertFilterValue(fieldName, model.Value, defaultValue.GetType(), out value))
+                {
+                    return value;
+                }
+
+                currentValue = model.Value;
+            }
+        }
+
+        private object GetTextFilterValue(string fieldName, string prompt, object defaultValue)
+        {
+            var defaultText = defaultValue != null ? defaultValue.ToString() : null;
+            var currentText = defaultText;
+            var isNumber = defaultValue is long || defaultValue is float || defaultValue is double || defaultValue is decimal;
+
+            // The text box takes up to 255 characters and is prefilled with the default's
+            // ToString. For a number it opens again, holding the rejected text, until the text
+            // converts to the type of the default or the user cancels, giving null.
+            while (true)
+            {
+                var model = new TextInputViewModel(fieldName, prompt, 255, null, currentText, true, 429);
                 var window = new TextInputWindow(model);
                 window.ShowDialog();
-                if (model.IsSaved)
-                {
-                    value = model.Text;
-                }
-            }
-
-            // Holds a boxed int or a string when the user saves, and null when the user cancels.
-            return value;
+                if (!model.IsSaved)
+                {
+                    return null;
+                }
+
+                if (!isNumber)
+                {
+                    return model.Text;
+                }
+
+                // ToString can shorten a number, so an untouched default is returned as it is.
+                if (model.Text == defaultText)
+                {
+                    return defaultValue;
+                }
+
+                object value;
+                if (TryConvertFilterValue(fieldName, model.Text ?? string.Empty, defaultValue.GetType(), out value))
+                {
+                    return value;
+                }
+
+                currentText = model.Text;
+            }
         }
 
         /// <summary>
@@ -172,5 +217,21 @@
         {
             new HistoryReportViewEditorWindow(editorViewModel).ShowDialog();
         }
+
+        private bool TryConvertFilterValue(string fieldName, object input, Type type, out object value)
+        {
+            try
+            {
+                // The editors show numbers in the current culture, so they are read back in it.
+                value = Convert.ChangeType(input, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                ShowError(fieldName, exception.Message);
+                value = null;
+                return false;
+            }
+        }
     }
 }
